When a shape is flipped, its label is drawn through the same flipped canvas space as its outline, so the text comes out mirrored or upside down and is hard to read. There is no way to ask for anything else. Add an opt-in boolean setting on the renderer, KeepLabelUpright, off by default. When it is on, the outline still flips, but the label reads normally and sits over the part of the flipped shape meant for text. Padding, margins and alignment then count from the page's own edges. With the setting off, output must not change.

The constructor multiplies the shape's flip into the canvas transform once, and everything drawn on that canvas afterwards passes through it. That suits the outline, which is supposed to flip. The label takes the same route: the comment above the DrawRotatedText call says outright that the transform set in the constructor applies to the text as well. Under a left-to-right mirror the glyphs come out backwards, and under a top-to-bottom mirror they come out upside down and reversed in shape.

Nothing in the class lets a caller choose otherwise. Some output may well want the text to follow the shape exactly, so I do not want to change what happens today. What is missing is a choice, and a boolean that starts as false is the smallest form of it.

I make it a settable property rather than a constructor argument. PointGeometry constructs the renderer with the canvas, two coordinates and the style, then calls DrawShape, and that has to keep compiling and drawing as it does. A property set between those two steps leaves the constructor's signature alone. It also suits the timing, because the label decision is only read when the label is drawn.

The obvious first idea is to delay the flip, or skip it in the constructor when upright text is wanted. The constructor cannot know a property that is set after it returns, and moving the flip into DrawShape would alter the canvas state for anyone who draws between construction and DrawShape. So the flip stays where it is, and the label step takes it out only for as long as the text needs.

Taking it out needs no saved state and no matrix inversion. Mirroring twice about the same line gives the starting point back, and so does a half turn done twice about the same centre. If the constructor's switch lives in a method of its own, calling it a second time cancels the first call, and calling it a third time puts the flip back. This holds whether the canvas prepends or appends the matrix, provided the transform is the same as the constructor left it when the label starts.

Removing the flip alone is not enough, because the text rectangle is worked out in flipped coordinates. Take bounds and a frame of 200 by 100 at the origin, with no line. The rectangle starts 16% in and 23% down and covers 60% each way, so it is (32, 23, 120, 60). Under flip mode 4 the canvas shows it on the page from x = 48 to x = 168. If I only removed the flip, the text would land from 32 to 152, which is 16 units off the area the flipped outline leaves for it.

So the rectangle has to be mirrored as well. The new left edge is the bounds' width minus the old right edge: 200 - 152 = 48. For a top-to-bottom flip the new top is the height minus the old bottom: 100 - 83 = 17. Mode 4 therefore gives (48, 23, 120, 60), mode 2 gives (32, 17, 120, 60), and mode 3 gives (48, 17, 120, 60). In each case that is the patch of page the flipped rectangle covers today, with readable text in it.

Where the mirroring happens matters. Shrinking by half the line weight is the same on all sides, so it makes no difference whether it comes before or after. Padding and margins are directional. If they were applied first and then mirrored, a left margin would push upright text away from the right edge. I mirror straight after the shrink and before the padding is measured, so a left margin of 5 in mode 4 moves the rectangle from 48 to 53, as a reader of the page would expect.

Today the same margin in mode 4 moves the rectangle from 32 to 37 in flipped space, which shows on the page as a shift of 5 to the left, covering 43 to 163. That stays so with the setting off, because the mirroring step is then skipped and the rectangle reaches the text call with the same values as now. The text call itself keeps the same arguments in both cases.

The flip has to go back afterwards. The canvas belongs to whoever passed it in, and today it leaves the label step still flipped, so a caller that undoes or relies on that state must not find it changed. I put the restoring call in a finally block, so a failure while drawing text does not leave the canvas half switched. The exception still travels up as it does now. Two extra multiplications may leave a tiny floating-point difference in the offsets, which should not be visible.

Unflipped shapes need no special care. For mode 1 the switch simply breaks, and a value it has no case for falls through, so the extra calls do nothing to the canvas, and the mirroring conditions are false for those values too. Turning the setting on for a shape that is not flipped therefore gives the same label as leaving it off. A caller can switch it on for every shape without checking the flip mode first.

The modes are now spelled out in two places: the switch that builds the matrices and the helper that moves the rectangle. I considered running the rectangle's corners through the matrix instead, but a mirrored pair of corners has to be sorted again before it makes a valid rectangle, and that is more code than two subtractions. The helper's comment states the mapping it follows, and a test can hold the two together.

Two things outside these lines still need checking. DrawRotatedText receives the shape as well as the canvas, so it could probably react to the flip itself; if it does, the upright case must not be corrected twice. It is also described as rotation-aware, so a shape that is both rotated and flipped deserves a look, because any turn it applies will now run in page direction. The text inset for shapes with a parent is subtracted as it is for an unflipped shape, which I think is right but would confirm.

Tests should pin the default first: for each flip mode, the rectangle and the canvas transform seen by the text call match today's. With the setting on, the transform during that call should equal the one the canvas had before construction, within a small tolerance, and the rectangles should match the figures above. After the label is drawn, the transform should be the flipped one again, including when the text call throws. One case with a left margin in mode 4 guards the order of mirroring and margins.

@@ -1,7 +1,8 @@
 /*
  * Renders a preset shape and its text onto a canvas. The constructor first multiplies a mirror or
  * half-turn matrix into the canvas transform according to the shape's flip mode, so every later
- * fill, stroke and text call on that canvas is drawn in the flipped space. DrawShape builds a
+ * fill, stroke and text call on that canvas is drawn in the flipped space. The one exception is
+ * the label when KeepLabelUpright is set: the flip is taken out while it is drawn. DrawShape builds a
  * preset geometry from the shape's two adjustment values, 48 formula tokens, five connection
  * entries, one handle and five path definitions. It turns that geometry into GDI+ paths sized to
  * the shape's frame, fills and strokes them with anti-aliasing on, and then calls DrawLabel.
@@ -18,10 +19,31 @@
 internal class OrientedPageRenderer : ShapeRenderer7
 {
 	/// <summary>
+	/// When true, the label of a flipped shape is drawn without the flip, so its text reads
+	/// normally while the outline stays flipped. The text then sits on the same part of the page
+	/// that the flipped label area covers. The default is false, which draws the label in the
+	/// flipped space like everything else. Set it before calling DrawShape or DrawLabel. It has
+	/// no effect on a shape that is not flipped.
+	/// </summary>
+	internal bool KeepLabelUpright { get; set; }
+
+	/// <summary>
 	/// The transform is applied here rather than in DrawShape, so it covers everything later drawn
-	/// on this canvas. Flip mode 1 and any value other than 2, 3 or 4 leave the canvas untouched.
+	/// on this canvas, apart from a label that KeepLabelUpright holds upright. Flip mode 1 and any
+	/// value other than 2, 3 or 4 leave the canvas untouched.
 	/// </summary>
 	internal OrientedPageRenderer(Canvas canvas, float left, float top, ShapeStyle5 style) : base(canvas, left, top, style)
+	{
+		ApplyFlip();
+	}
+
+	/// <summary>
+	/// Multiplies the shape's flip into the canvas transform. Mode 2 mirrors top to bottom, mode 3
+	/// is a half turn and mode 4 mirrors left to right, all within the shape's bounds. Each of
+	/// these undoes itself when it is repeated, so a second call takes the flip out again and a
+	/// third call puts it back.
+	/// </summary>
+	private void ApplyFlip()
 	{
 		switch (Shape.FlipMode)
 		{
@@ -59,6 +81,28 @@
 					break;
 				}
 		}
+	}
+
+	/// <summary>
+	/// Moves a rectangle from the flipped space to the place it covers on the unflipped canvas.
+	/// The size stays the same, and the mapping matches the matrices used in ApplyFlip. Flip modes
+	/// that leave the canvas untouched leave the rectangle untouched as well.
+	/// </summary>
+	private RectangleF MirrorInBounds(RectangleF area)
+	{
+		// With W = 200 and H = 100, the rectangle (32, 23, 120, 60) becomes (32, 17, 120, 60) in
+		// mode 2, (48, 17, 120, 60) in mode 3 and (48, 23, 120, 60) in mode 4.
+		if (Shape.FlipMode == 3 || Shape.FlipMode == 4)
+		{
+			// The old right edge becomes the new left edge.
+			area.X = Shape.GetBounds().Width - area.Right;
+		}
+		if (Shape.FlipMode == 2 || Shape.FlipMode == 3)
+		{
+			// The old bottom edge becomes the new top edge.
+			area.Y = Shape.GetBounds().Height - area.Bottom;
+		}
+		return area;
 	}
 
 	/// <summary>
@@ -288,7 +332,9 @@
 	/// Places the text in a rectangle that starts 16% in from the left of the frame and 23% down
 	/// from the top, and covers 60% of the frame's width and height. The rectangle is then shrunk
 	/// by the line width, shifted or narrowed by the font padding and moved by the margins, and
-	/// finally drawn with the shape's rotation-aware text routine.
+	/// finally drawn with the shape's rotation-aware text routine. When KeepLabelUpright is set,
+	/// the rectangle is mirrored to its place on the page before the padding and margins are
+	/// applied, and the flip is taken out of the canvas transform while the text is drawn.
 	/// </summary>
 	internal override void DrawLabel()
 	{
@@ -316,6 +362,12 @@
 			// stroke.
 			textRect.Inflate(-(Shape.GetLine().GetWeight() / 2f), -(Shape.GetLine().GetWeight() / 2f));
 		}
+		if (KeepLabelUpright)
+		{
+			// This comes before the padding and margins, so that those are measured from the edges
+			// seen on the page and not from the mirrored ones.
+			textRect = MirrorInBounds(textRect);
+		}
 		float padding = CapRenderer.MeasureFontPadding(Shape.GetFont());
 		// Right and Distributed alignment move the text start right by the padding. Left and
 		// Justify trim the width instead. Any other alignment leaves the rectangle unchanged.
@@ -349,7 +401,24 @@
 		textRect.Y -= insetY;
 		// The final rectangle, together with the shape's text, format, font, colour and both
 		// alignments, is handed to DrawRotatedText. The canvas transform set in the constructor
-		// applies to it as well.
-		CapRenderer.DrawRotatedText(Canvas, Shape, textRect, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
+		// applies to it as well, unless the label is to be kept upright.
+		if (KeepLabelUpright)
+		{
+			// Repeating the flip cancels the one from the constructor.
+			ApplyFlip();
+		}
+		try
+		{
+			CapRenderer.DrawRotatedText(Canvas, Shape, textRect, Shape.GetText(), Shape.GetTextFormat(), Shape.GetFont(), Shape.GetFontColor(), Shape.GetHorizontalAlignment(), Shape.GetVerticalAlignment());
+		}
+		finally
+		{
+			if (KeepLabelUpright)
+			{
+				// The flip goes back in, so the canvas is left as it is without the option, even
+				// when drawing the text fails.
+				ApplyFlip();
+			}
+		}
 	}
 }
